The shared panel project used by the tests gives poor answers when something it relies on is missing or wrong. If the document has no entry for a requested category, elements may silently end up with none. If the application offers no appearance asset, adding a material dies on a bare index error after the material has already been created. A blank material name yields an appearance called just " appearance". Each case should stop at once with an exception that says what is wrong, and no material work should have begun. Valid names and complete documents must behave as they do now.

This class is the ground the panel tests stand on, so its failures need to be easier to read than the failures it helps to find. At present three inputs are taken on trust: the category looked up in the document's settings, the name passed to AddMaterial, and the list of appearance assets the application offers. None of them is checked, and each goes wrong in its own unhelpful way.

The category lookup is a plain indexer call whose result is returned as it comes. If the table has no entry, the indexer probably yields null, though it may throw; I would have to check the Categories type to be sure. In the null case nothing complains at the lookup. Place copies symbol.Category onto the instance, so one missing entry for a symbol reaches every instance placed from it. A handler that filters or groups by category would then see an element without one, and its test would fail, or pass, for a reason unrelated to the handler.

In AddMaterial the asset lookup is GetAssets followed by [0], and it runs after transaction.Start() and after Material.Create. With an empty list the index throws some out-of-range exception that mentions neither assets nor the material. By then the material exists inside an open transaction. The using declaration disposes the transaction on the way out, which probably rolls it back, but the method should not depend on that for a condition it can find out beforehand.

The name is the third gap. The appearance element is called name + " appearance", and string concatenation treats null as empty. So AddMaterial(""), and equally AddMaterial(null), arrives at an appearance named " appearance" with a leading space and nothing to tie it to a material, unless Material.Create refuses the name first. Whether it does is up to the host's types, and I would rather the fixture state its own rule than inherit one by accident.

For the category I keep the expression-bodied member and follow the lookup with a null-coalescing throw of InvalidOperationException that names the built-in category. If the indexer returns an object, the caller gets that same object, so lookups that work today do not change. If the indexer already throws for an unknown category, its own exception still comes through and the new branch is never reached. Checking in this one member is better than checking in Place: the levels take their category from here too, without going through Place, and the symbols get theirs here before any instance is placed.

For the material I put both checks ahead of the transaction. A blank name gives an ArgumentException carrying the parameter name. An empty asset list gives an InvalidOperationException that mentions the material being made. The lookup becomes FirstOrDefault on the same GetAssets call, so the first asset is still the one chosen. The summary speaks of the Generic appearance while the code simply takes the first one offered; selecting by asset name would be a different decision with a different result for some lists, so I leave the choice alone.

Two examples show the difference. With "Oak" and a list of one asset, the present code creates the material, takes that asset and names the appearance "Oak appearance"; the new code takes the same asset slightly earlier and produces the same name and the same assignment. With "Oak" and an empty list, the present code creates the material and then fails on index 0; the new code fails before Start with "The application offers no appearance asset to base material 'Oak' on."

I considered falling back instead of throwing: a substitute name for a blank one, or a material without an appearance when no asset is offered. Both would let a test carry on with a project it did not ask for, and a test about appearances would then be examining something else. I also leave repeated names alone. The material tests pass plain names such as "Wood" and "Oak", and what happens when one name is used twice in a document is the host's rule, not something for this helper to decide.

The comments have to move with the code. The note about the first asset belongs beside the lookup, now above the transaction, while the remark about naming and assigning the appearance stays by the Create call. The opening description should mention the checks, and the two public members should document their exceptions. The new code needs System for the exception types and System.Linq for FirstOrDefault; neither should clash with the Revit type names used here.

A test should pin down that AddMaterial throws ArgumentException for null, "" and " ", with name as the parameter. If the stand-in application can be made to offer no assets, a second test should expect the InvalidOperationException and confirm that no material is left in the document. A category the document lacks deserves the same treatment, with the built-in category's name in the message. The existing material tests cover the ordinary path and should pass as they are.

@@ -2,8 +2,13 @@
  * Builds the small in-memory Revit project the panel tests share. The constructor adds two levels,
  * a 3D view, three family types and three placed instances to one Document through Document.Add.
  * It then wraps the Document in a UIApplication whose active UI document shows that view.
- * AddMaterial, in contrast, creates its material inside a transaction.
+ * AddMaterial, in contrast, creates its material inside a transaction. It checks the name and finds
+ * the appearance asset before that transaction starts.
+ * A category the document lacks, a blank material name or an application without appearance assets
+ * raises an exception that says so, rather than leaving a gap for a later assertion to trip over.
  */
+using System;
+using System.Linq;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -15,6 +20,11 @@
     /// placed on them, a material with its appearance, and the UIApplication the host would hand a
     /// handler's Execute.
     /// </summary>
+    /// <remarks>
+    /// The model never stands in for something the document or the application fails to provide. A
+    /// test on a half-built project would pass or fail for reasons that have nothing to do with the
+    /// handler it is about, so the model throws instead.
+    /// </remarks>
     internal sealed class PanelModel
     {
         public PanelModel()
@@ -60,17 +70,38 @@
         /// Returns the document's own Category object for a built-in category. Every element here
         /// takes its category from this table.
         /// </summary>
-        public Category Category(BuiltInCategory category) => Document.Settings.Categories[category];
+        /// <exception cref="InvalidOperationException">
+        /// The document has no such category. Passed on as null, the gap would look like an element
+        /// that simply has no category.
+        /// </exception>
+        public Category Category(BuiltInCategory category) =>
+            Document.Settings.Categories[category]
+            ?? throw new InvalidOperationException($"The panel project's document has no {category} category.");
 
         /// <summary>A material with the application's Generic appearance, made as the host makes them.</summary>
+        /// <param name="name">The material's name, which its appearance is named after as well.</param>
+        /// <exception cref="ArgumentException">The name is null, empty or only white space.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The application offers no appearance asset. The document is untouched in that case.
+        /// </exception>
         public Material AddMaterial(string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A panel material needs a name that is not blank.", nameof(name));
+            }
+
+            // The first appearance asset the application offers becomes the base of the material's
+            // appearance. It is looked up here, ahead of the transaction, so that an application
+            // without any leaves no half-made material behind.
+            var generic = Ui.Application.GetAssets(Autodesk.Revit.DB.Visual.AssetType.Appearance).FirstOrDefault()
+                ?? throw new InvalidOperationException(
+                    $"The application offers no appearance asset to base material '{name}' on.");
+
             using var transaction = new Transaction(Document, "Material");
             transaction.Start();
             var material = (Material)Document.GetElement(Material.Create(Document, name));
-            // The first appearance asset the application offers becomes the base of a new
-            // appearance element, named after the material and assigned to it.
-            var generic = Ui.Application.GetAssets(Autodesk.Revit.DB.Visual.AssetType.Appearance)[0];
+            // The new appearance element is named after the material and assigned to it.
             material.AppearanceAssetId = AppearanceAssetElement.Create(Document, name + " appearance", generic).Id;
             // Gives every new material an empty description parameter, which the identity edit
             // later writes.
@@ -81,7 +112,8 @@
 
         /// <summary>
         /// The instance takes its category from the symbol and refers to the symbol and the level
-        /// by id.
+        /// by id. The symbol's category is never missing, because <see cref="Category"/> throws
+        /// before a symbol could be built without one.
         /// </summary>
         private FamilyInstance Place(FamilySymbol symbol, Level level) =>
             Document.Add(new FamilyInstance { Category = symbol.Category, TypeId = symbol.Id, LevelId = level.Id });
